The delivery address step knows nine address fields, and the page spells out all nine by hand in five places: when it clears the boxes, fills them from the query row, hides the empty ones, unlocks them for editing and shows administrators the expected column names. Adding or renaming a field means finding every place, and a missed one fails silently. We want each field's column name, text box and label stated together once, with all five steps working from that. Customers and administrators must see exactly what they see today, including exact, case-sensitive column matching.

The page treats an address as nine fields, from FirstName to PostalCode, but nothing in the code says so in one place. The knowledge is spread over five runs of nearly identical statements: one sets the EmptyMessage hints, one hides empty boxes with their labels, one clears ReadOnly when editAllowed is true, one blanks the boxes before a load, and one copies columns from the first row. Each run names every field again, so there are forty-five statements carrying nine facts.

The cost shows when a field changes. A tenth field needs a new statement in each of the five runs, and the compiler objects to none of the omissions. Left out of the hiding step, the new box stays on the page empty. Left out of the unlocking step, it keeps whatever ReadOnly state it already has. Left out of the clearing step, it keeps its old text when a later result lacks that column. All three look like data or configuration trouble rather than a forgotten statement.

The runs are also easy to get subtly wrong, because the names don't line up. The OrganizationName column goes to RadTextBoxOrgName, whose label is uxLabelOrgName, and PostalCode goes to RadTextBoxPostcode. In the copying step the column name is written twice per statement, once for the comparison and once for the lookup. In the hiding step the box is named twice and the label once. A slip in any of these still compiles.

So I want one description of a field holding the three things that belong together: the column name, the text box and the label. A small private nested class, AddressField, does this with three readonly members. It is private because only this page has a use for it, and readonly because the pairing never changes once it is made. The method GetAddressFields returns the nine descriptions in the order the present statements use, and each of the five steps becomes a loop over them.

The hints need no member of their own. Today the EmptyMessage texts are FirstName, FamilyName, PhoneNumber, Email, OrganizationName, Street, City, Region and PostalCode, and these are precisely the strings the copying step compares with. They exist to tell an administrator which column names work, so taking them from ColumnName is more than a saving: the hint can no longer drift from the name that is actually matched. The separate hint on uxRadTextBoxTest is about the user name placeholder, not an address field, so it stays a statement of its own.

I consider finding the controls by building their identifiers from the column name and calling FindControl. The mismatched names rule that out without a list of exceptions, and it would turn a misspelt control name into a failure at run time. Passing the control members themselves keeps the compiler checking every reference, which is the one protection the present statements do give and which I don't want to lose.

I also consider a static table, which is where a fixed list would normally go. It can't hold these controls, because they belong to one page instance and a static array would tie every request to the first page's boxes. An instance field initializer doesn't work either, since C# does not let one refer to other instance members. A method that builds the array when asked avoids both problems, and every caller runs after the controls exist.

Building a fresh array per call is cheap, since it is nine small objects, and each loop evaluates the call once. I could keep the array in a field after the first use, but that adds state to the page with nothing visible to gain. For the same reason I put the fields on the outside of the copying loop and the columns on the inside. Otherwise the array would be rebuilt for every column in the result.

Swapping the nesting does not change the outcome. A DataTable doesn't allow two columns with exactly the same name, so at most one column matches a given field and each box is written at most once. Which box is written first makes no difference, because no value depends on another. The value still comes from the first row by name, followed by ToString, so a database NULL still ends up as empty text.

It would be shorter to drop the inner loop and ask Columns.Contains for each field name. I avoid that because Contains falls back to a case-insensitive match, whereas the present comparison uses the == operator on strings and is exact. A query returning a column called city fills nothing today, and Contains would make it fill the City box. That may be kinder, but it is a different result, and this work is meant to leave results alone.

Take a result whose single row has City set to Lyon, PostalCode NULL and an extra column Country set to FR. Under the present statements all nine boxes are blanked, City becomes Lyon, PostalCode becomes empty text, and Country matches nothing. HideEmptyFields then hides eight boxes with their labels and leaves City. Under the loops the clearing pass blanks the same nine, the City field finds its column and takes Lyon, PostalCode takes the empty text from the NULL, and no field asks for Country. The same eight pairs are hidden.

As a second example, let the only column be city, in lower case, with the value Lyon. The present code compares "city" with each of the nine names, finds no match and leaves every box blank, so HideEmptyFields hides all nine pairs. The new comparison of column.ColumnName with field.ColumnName fails for all nine too, with the same end state. In both examples a true editAllowed clears ReadOnly on all nine boxes, and a false one touches none.

For types, I declare the box as RadTextBox, since the loops need Text, ReadOnly and EmptyMessage, and the control names point to that type; the markup probably agrees, but this is worth confirming with a build of the site. The label is declared only as Control, because hiding is all that is done to it here and Visible lives on that base class. The page will probably still need caption text for a new label, and the step that writes values into the order matches its own tokens, so I leave both alone and keep this to the five runs.

A test should pin the mapping rather than the loops. With a row that gives each of the nine columns a distinct value, every box should hold the value of its own column, which catches a crossed pair in the new list. A second load with only City should leave the other eight blank, proving that clearing covers them all. Beyond that, a lower-case column should fill nothing, a blank field should hide its own label and no other, and the administrator hints should equal the nine column names.

@@ -55,6 +55,43 @@
     /// </summary>
     private bool editAllowed;
 
+    /// <summary>
+    /// One address field: the query column that fills it, its text box and the label beside it.
+    /// </summary>
+    private class AddressField
+    {
+        public readonly string ColumnName;
+        public readonly RadTextBox TextBox;
+        public readonly Control Label;
+
+        public AddressField(string columnName, RadTextBox textBox, Control label)
+        {
+            ColumnName = columnName;
+            TextBox = textBox;
+            Label = label;
+        }
+    }
+
+    /// <summary>
+    /// The only list of the address fields that are loaded, hidden, unlocked and hinted. It is
+    /// built on each call because the controls belong to this page instance.
+    /// </summary>
+    private AddressField[] GetAddressFields()
+    {
+        return new AddressField[]
+        {
+            new AddressField("FirstName", RadTextBoxFirstName, uxLabelFirstName),
+            new AddressField("FamilyName", RadTextBoxFamilyName, uxLabelFamilyName),
+            new AddressField("PhoneNumber", RadTextBoxPhoneNumber, uxLabelPhoneNumber),
+            new AddressField("Email", RadTextBoxEmail, uxLabelEmail),
+            new AddressField("OrganizationName", RadTextBoxOrgName, uxLabelOrgName),
+            new AddressField("Street", RadTextBoxStreet, uxLabelStreet),
+            new AddressField("City", RadTextBoxCity, uxLabelCity),
+            new AddressField("Region", RadTextBoxRegion, uxLabelRegion),
+            new AddressField("PostalCode", RadTextBoxPostcode, uxLabelPostcode)
+        };
+    }
+
     protected new ProfileCommon Profile
     {
         get
@@ -192,15 +229,10 @@
                 // the {0} placeholder the queries use.
                 uxRadTextBoxTest.EmptyMessage = "Username {0}";
 
-                RadTextBoxFirstName.EmptyMessage = "FirstName";
-                RadTextBoxFamilyName.EmptyMessage = "FamilyName";
-                RadTextBoxPhoneNumber.EmptyMessage = "PhoneNumber";
-                RadTextBoxEmail.EmptyMessage = "Email";
-                RadTextBoxOrgName.EmptyMessage = "OrganizationName";
-                RadTextBoxStreet.EmptyMessage = "Street";
-                RadTextBoxCity.EmptyMessage = "City";
-                RadTextBoxRegion.EmptyMessage = "Region";
-                RadTextBoxPostcode.EmptyMessage = "PostalCode";
+                foreach (AddressField field in GetAddressFields())
+                {
+                    field.TextBox.EmptyMessage = field.ColumnName;
+                }
 
             }
 
@@ -219,15 +251,10 @@
     /// </summary>
     private void HideEmptyFields() 
     {
-        if (RadTextBoxFirstName.Text == string.Empty) { RadTextBoxFirstName.Visible = false; uxLabelFirstName.Visible = false; }
-        if (RadTextBoxFamilyName.Text == string.Empty) { RadTextBoxFamilyName.Visible = false; uxLabelFamilyName.Visible = false; }
-        if (RadTextBoxPhoneNumber.Text == string.Empty) { RadTextBoxPhoneNumber.Visible = false; uxLabelPhoneNumber.Visible = false; }
-        if (RadTextBoxEmail.Text == string.Empty) { RadTextBoxEmail.Visible = false; uxLabelEmail.Visible = false; }
-        if (RadTextBoxOrgName.Text == string.Empty) { RadTextBoxOrgName.Visible = false; uxLabelOrgName.Visible = false; }
-        if (RadTextBoxStreet.Text == string.Empty) { RadTextBoxStreet.Visible = false; uxLabelStreet.Visible = false; }
-        if (RadTextBoxCity.Text == string.Empty) { RadTextBoxCity.Visible = false; uxLabelCity.Visible = false; }
-        if (RadTextBoxRegion.Text == string.Empty) { RadTextBoxRegion.Visible = false; uxLabelRegion.Visible = false; }
-        if (RadTextBoxPostcode.Text == string.Empty) { RadTextBoxPostcode.Visible = false; uxLabelPostcode.Visible = false; }
+        foreach (AddressField field in GetAddressFields())
+        {
+            if (field.TextBox.Text == string.Empty) { field.TextBox.Visible = false; field.Label.Visible = false; }
+        }
     }
 
     /// <summary>
@@ -238,15 +265,10 @@
     {
         if (editAllowed)
         {
-            RadTextBoxFirstName.ReadOnly = false;
-            RadTextBoxFamilyName.ReadOnly = false;
-            RadTextBoxPhoneNumber.ReadOnly = false;
-            RadTextBoxEmail.ReadOnly = false;
-            RadTextBoxOrgName.ReadOnly = false;
-            RadTextBoxStreet.ReadOnly = false;
-            RadTextBoxCity.ReadOnly = false;
-            RadTextBoxRegion.ReadOnly = false;
-            RadTextBoxPostcode.ReadOnly = false;
+            foreach (AddressField field in GetAddressFields())
+            {
+                field.TextBox.ReadOnly = false;
+            }
         }
     }
 
@@ -431,15 +453,10 @@
         // A null data set is allowed in a using statement; disposal is then skipped.
         using (DataSet ds = loadDataSet(uxRadTextBoxConnection.Text, uxRadTextBoxFieldsSelect.Text))
         {
-            RadTextBoxFirstName.Text = "";
-            RadTextBoxFamilyName.Text = "";
-            RadTextBoxPhoneNumber.Text = "";
-            RadTextBoxEmail.Text = "";
-            RadTextBoxOrgName.Text = "";
-            RadTextBoxStreet.Text = "";
-            RadTextBoxCity.Text = "";
-            RadTextBoxRegion.Text = "";
-            RadTextBoxPostcode.Text = "";
+            foreach (AddressField field in GetAddressFields())
+            {
+                field.TextBox.Text = "";
+            }
 
             try
             {
@@ -460,19 +477,14 @@
                     if (count > 1) uxLabelRecords.Text = count.ToString() + " records found";
                     // Column names are matched exactly and case-sensitively, so a column named
                     // "city" would fill nothing. Other columns are ignored.
-                    foreach (System.Data.DataColumn column in ds.Tables[0].Columns)
+                    foreach (AddressField field in GetAddressFields())
                     {
-                        // DBNull.ToString() gives an empty string, so a NULL column leaves the box
-                        // empty.
-                        if (column.ColumnName == "FirstName") RadTextBoxFirstName.Text = ds.Tables[0].Rows[0]["FirstName"].ToString();
-                        if (column.ColumnName == "FamilyName") RadTextBoxFamilyName.Text = ds.Tables[0].Rows[0]["FamilyName"].ToString();
-                        if (column.ColumnName == "PhoneNumber") RadTextBoxPhoneNumber.Text = ds.Tables[0].Rows[0]["PhoneNumber"].ToString();
-                        if (column.ColumnName == "Email") RadTextBoxEmail.Text = ds.Tables[0].Rows[0]["Email"].ToString();
-                        if (column.ColumnName == "OrganizationName") RadTextBoxOrgName.Text = ds.Tables[0].Rows[0]["OrganizationName"].ToString();
-                        if (column.ColumnName == "Street") RadTextBoxStreet.Text = ds.Tables[0].Rows[0]["Street"].ToString();
-                        if (column.ColumnName == "City") RadTextBoxCity.Text = ds.Tables[0].Rows[0]["City"].ToString();
-                        if (column.ColumnName == "Region") RadTextBoxRegion.Text = ds.Tables[0].Rows[0]["Region"].ToString();
-                        if (column.ColumnName == "PostalCode") RadTextBoxPostcode.Text = ds.Tables[0].Rows[0]["PostalCode"].ToString();
+                        foreach (System.Data.DataColumn column in ds.Tables[0].Columns)
+                        {
+                            // DBNull.ToString() gives an empty string, so a NULL column leaves the
+                            // box empty.
+                            if (column.ColumnName == field.ColumnName) field.TextBox.Text = ds.Tables[0].Rows[0][field.ColumnName].ToString();
+                        }
                     }
 
                     return true;
